The Profiles panel of the main menu offers six slots and nothing else. A player who opens it only to look, or who opened it by mistake, can leave only by picking a filled slot, which also selects that profile. The credits panel, one step right of the main panel, holds a single text and no button at all, so once the menu slides there nothing brings the player back. Both panels should get a Back button like every other sub-panel, and the scene's description should say where the credits panel sits.

The menu scene builds each of MainMenu's panels as a child of the menu object, 7 units apart on x. Buttons call GoLeft or GoRight on the menu with a step count. Reading the existing pairs gives the direction. Main's "Options" sends GoLeft "1" and reaches options at 7. The options "Back" sends GoRight "1" and returns to 0. So GoLeft moves the view toward higher x and GoRight toward lower x, one panel per step. Every other return button follows that rule. Languages at 14 go back with GoRight "1" to 7, sound at 28 with GoRight "3" to 7, and the reset panel at 42 with GoRight "5" to 7.

Two panels break the pattern. ProfileSlots at 21 is reached from the options "Profiles" button with GoLeft "2". Its only children are the six InputProfileName buttons. The comment over it says a slot that is not "Empty" slides two panels right, back to the options. An "Empty" slot presumably starts name input instead. Either way, the only exit also acts on a profile, and there is no neutral way back. ButtonsCredits at -7 holds just the "NA" text. Main's "Credits" button calls LoadCredits, which probably slides the menu one panel right onto it, judging by its place at -7. Once there, the player has nothing to press.

The fix is one Back button on each panel, made through the same Labelled helper and GoRight/GoLeft calls the other panels use. I considered a dedicated back-button helper and routing every Back through it. That would rewrite six working lines for no behavioural gain. Two more Labelled calls match the file's style exactly.

For the slots, the step is the mirror of the way in. Options reach slots with GoLeft "2", so Back sends GoRight "2". Today, from 21, the player's only route to 7 goes through a filled slot. With the new button, GoRight "2" goes from 21 to 7 and the profiles stay untouched. The slots use y = 3 - i for i from 1 to 6, which gives 2 down to -3. The Back button goes at -4, directly below slot 6, in the same column. This keeps the top-to-bottom order of the other panels, where Back is always last.

For the credits, the panel needs a local variable instead of the inline Build.Obj call, so that a button can be hung on it. Its "NA" text is created exactly as before, under the same name and parent, so whatever MainMenu does with it should still find it. Back sends GoLeft "1", which goes from -7 to 0, the main panel. The button sits at y -3, like the options Back. That keeps it well clear of the text, which Build.Text presumably places at the panel's origin.

The doc comment on Menu lists the panel positions and is the map a reader uses to check step counts. It leaves out the credits panel, so I add "credits -7" at the head of the list. I also add a sentence that every panel but the main one carries a Back button, which becomes true with these buttons. The slots comment gets a clause saying the Back button takes the same two-step route without choosing a profile. Without it, the comment would suggest that picking a slot is the only exit.

Nothing else moves. The button labels on the new buttons are left blank, like the other Back buttons. MainMenu presumably fills those labels, since the scene comment says blank labels are the ones it fills. Whether it fills a Back under ProfileSlots and ButtonsCredits still has to be checked in MainMenu. If it only walks known panels, the button still works and just shows no text. No existing name, position or argument changes, so Scenes.Register, which the program and the play test both call, builds the same objects as before plus two buttons.

A test of the built scene should pin down the new children. ProfileSlots should have a child "Back" at y -4 whose button sends GoRight with "2". ButtonsCredits should have a child "Back" sending GoLeft with "1", next to its unchanged "NA" child. A check that every panel except ButtonsMain owns a "Back" child would catch the next panel added without one.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// The main menu: MainMenu's panels lie 7 units apart on x and the buttons slide the menu by whole steps:
-	/// main 0, options 7, languages 14, profile slots 21, sound 28, difficulty 35, profile reset 42, confirm 49.
+	/// credits -7, main 0, options 7, languages 14, profile slots 21, sound 28, difficulty 35, profile reset 42, confirm 49.
+	/// Every panel but the main one carries a Back button, so none leaves the player without a way out.
 	/// The labels MainMenu fills are left blank; the others hold their text.
 	/// </summary>
 	static void Menu()
@@ -42,10 +43,12 @@
 		Labelled(languages, "de", menu, "ChangeButtonsLanguage", "de", 0, "Deutsch");
 		Labelled(languages, "Back", menu, "GoRight", "1", -1);
 
-		// A slot that is not "Empty" slides two panels right, back to the options.
+		// A slot that is not "Empty" slides two panels right, back to the options;
+		// Back, below the last slot, takes the same way without choosing a profile.
 		GameObject slots = Build.Obj("ProfileSlots", menu, 21);
 		for (int i = 1; i <= 6; i++)
 			Labelled(slots, i.ToString(), menu, "InputProfileName", i.ToString(), 3 - i, i == 1 ? "Profile 1" : "Empty");
+		Labelled(slots, "Back", menu, "GoRight", "2", -4);
 
 		GameObject sound = Build.Obj("Sound", menu, 28);
 		Labelled(sound, "1", menu, "SetSound", "Music", 1);
@@ -66,7 +69,10 @@
 		Build.Text("ButtonGraphic", Build.Button("1", confirm, menu, "ClearProfile", "").gameObject);
 		Labelled(confirm, "Back", menu, "GoRight", "1", -1);
 
-		Build.Text("NA", Build.Obj("ButtonsCredits", menu, -7));
+		// One panel right of the main one; Back slides one panel left, home again.
+		GameObject credits = Build.Obj("ButtonsCredits", menu, -7);
+		Build.Text("NA", credits);
+		Labelled(credits, "Back", menu, "GoLeft", "1", -3);
 		menu.AddComponent<MainMenu>();
 	}
 
